Two map tests leave shared global state changed behind them. The settings test switches the screen to 1024 × 600 and never sets it back, even when it passes. The link test redirects the console and only restores it if the tap succeeds. Any later test can then run on a landscape screen or lose its console output. Both tests should always put back what they changed.

The landscape half of the settings test assigns `Screen.width = 1024` and `Screen.height = 600` right after `ToMap(1, 5)`. It then drags the sliders and asserts on `MAIN.volume` and `MAIN.sensibility`, and the method ends there. Nothing puts the size back on either path. If all checks pass, the next test starts with the screen still at 1024 × 600. If a check fails, it is the same. `Screen` is probably static engine state that `Game.StartAt` does not reset, since the test has to set it explicitly to get a landscape layout. The rest of the class assumes the portrait size. It taps fixed points such as "300 512" on the PLAy label and reads rows at "184 745". Those taps and positions would probably stop matching once the screen has turned landscape. Whether a test passes would then depend on whether it runs before or after the settings test.

The link test has the same problem with a different global. It calls `Console.SetOut(output)`, taps the link, then calls `Console.SetOut(console)`. If `Game.Find` finds no `click_open_link`, or the tap throws, the restore never runs. Console output stays redirected into a `StringWriter` that nothing reads. Any later console-based check, or the runner's own diagnostics, would quietly go missing.

I want a try/finally around each change of global state. The alternative would be to reset the screen size inside `ToMap` or in a constructor for every test. That hard-codes a portrait size I would have to guess, and it couples every test to this one test's side effect. Saving the current values right before the change and restoring exactly those is local, and it is correct whatever the default size is. For the screen I read `Screen.width` and `Screen.height` after `ToMap` and before assigning 1024 and 600. I put both assignments, the tap, the drags and both `Assert.Equal` calls inside the try. The finally assigns the saved values back. For the console I move the `Game.Find`/`Game.Tap` line into a try and put `Console.SetOut(console)` in the finally. The capture of `output.ToString()` and its assertion stay after the block, unchanged.

No check is loosened. The expected 630/684 and 630/(1024/1.5 − 340) still apply while the screen is 1024 wide, because the asserts run inside the try before the finally. The first half of the settings test comes before the landscape block, so it runs on the original size as it does today. The comment above the landscape block gets a sentence saying the size is put back afterwards.

Take a run where the landscape asserts pass. Today the screen is 1024 × 600 for whatever test runs next. With the new lines it is back to the portrait size that was in place before. If `MAIN.sensibility` comes out wrong, the `Assert.Equal` still throws and reports the mismatch. The finally still restores the size, so only this test fails rather than a cascade. For the link test, a missing link still fails the test, and `Console.Out` is the original writer again afterwards.

@@ -116,16 +116,26 @@
 		Assert.Equal(0.75f, AudioListener.volume, 3);
 		Assert.Equal(0.5f, MAIN.sensibility, 3);
 
-		// On a landscape screen the sliders span the width too.
+		// On a landscape screen the sliders span the width too. The screen size is put back
+		// afterwards, even when a check fails, so later tests keep their portrait layout.
 		ToMap(1, 5);
-		Screen.width = 1024;
-		Screen.height = 600;
-		Game.Tap(Tab("settings"));
-		Game.Play("wait 0.5", "drag 400 352 800 352 1", "drag 400 292 800 292 1");
-		// On a 1024 × 600 screen, a 400-pixel drag is expected to give 630/684 for volume and
-		// 630/(1024/1.5 − 340), about 1.84, for sensibility.
-		Assert.Equal(630 / 684f, MAIN.volume, 3);
-		Assert.Equal(630 / (1024 / 1.5f - 340), MAIN.sensibility, 3);
+		int width = Screen.width, height = Screen.height;
+		try
+		{
+			Screen.width = 1024;
+			Screen.height = 600;
+			Game.Tap(Tab("settings"));
+			Game.Play("wait 0.5", "drag 400 352 800 352 1", "drag 400 292 800 292 1");
+			// On a 1024 × 600 screen, a 400-pixel drag is expected to give 630/684 for volume and
+			// 630/(1024/1.5 − 340), about 1.84, for sensibility.
+			Assert.Equal(630 / 684f, MAIN.volume, 3);
+			Assert.Equal(630 / (1024 / 1.5f - 340), MAIN.sensibility, 3);
+		}
+		finally
+		{
+			Screen.width = width;
+			Screen.height = height;
+		}
 	}
 
 	[Fact]
@@ -165,8 +175,14 @@
 		StringWriter output = new StringWriter();
 		TextWriter console = Console.Out;
 		Console.SetOut(output);
-		Game.Tap(Game.Find<click_open_link>(l => true));
-		Console.SetOut(console);
+		try
+		{
+			Game.Tap(Game.Find<click_open_link>(l => true));
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
 		// The tap's console output is captured and must be the single OpenURL line with the link's
 		// address.
 		Assert.Equal("OpenURL http://bubble-server.example/bubblepop/", output.ToString().Trim());
